The level-select screen assumes there are exactly ten level buttons. Whenever the saved UnlockLevels count is below 10, Start and the unlock-by-video path index Level with it. UnlockLevels walks the saved count without checking the array. OnLevelSelect indexes Level with whatever number it is given. The unlock button hides only when the saved count is exactly 10. It stays visible after the last level is unlocked by video, where it can only show an ad.

A scene with fewer buttons, or a saved count above the button count, throws an index error. The limits should follow the real number of level buttons. The unlock button should disappear as soon as every level is open.

Start, unLockNectLevel and OnLevelSelect all turn a number into an index into Level. Start reads the saved UnlockLevels count and clears the first child of every level below it. Its loop is guarded by y < Level.Length. It then puts the marker on Level[x] whenever x < 10. unLockNectLevel uses the same fixed 10 both for whether it may open another level and for whether the next one gets the marker. The public UnlockLevels method loops i < num over the raw saved count with no bound at all. So one loop respects the array length and every other check trusts a literal ten or the raw saved count.

That literal is the weakness. With ten buttons in the scene and a count that only ever grows through unLockNectLevel, the numbers happen to line up. They stop lining up when the scene has a different number of buttons, or when the saved count is larger than the array. That can happen if a save was written by a build with more levels, or if a value was set by hand. Suppose there are eight buttons and a saved count of 8. Start clears all eight, then checks 8 < 10 and touches Level[8], which throws. With ten buttons and a saved count of 12, UnlockLevels walks to Level[10] and throws. OnLevelSelect with no = 0 or no = 11 indexes Level[-1] or Level[10] and throws as well.

The unlock button has a related gap. Start hides levelunlockButton only when the saved count equals exactly 10. A count above ten leaves it showing. More importantly, unLockNectLevel never touches the button. It is probably called from the ad reward path, since the ad helper calls LevelSelection.ls.unLockNectLevel(). When that call opens the last level, the button stays on screen until the scene is reloaded. Pressing it again does nothing except bring up the ad flow, because unLockNectLevel's x < 10 check then skips everything.

I want one rule for how many levels are open: the saved count, capped at the number of buttons. I will put that in a small private helper, OpenLevelCount, that returns Mathf.Min of the saved value and Level.Length. Start, unLockNectLevel and UnlockLevels will all read the count through it. The literal 10 becomes Level.Length wherever it stands for "number of levels". I am not writing the capped value back to PlayerPrefs. The stored number stays what it was, so a later build with more buttons still sees the full count. Only the reading is clamped.

I considered keeping 10 as the cap and just adding Level.Length checks next to it, for example Mathf.Min(10, Level.Length). That would keep two sources of truth, and the button-hiding test would still have to pick one of them. The loop in Start already trusts Level.Length, so following the array is the direction the code leans.

The helper deliberately does not lift 0 to 1. Start still turns an unsaved key into 1 and writes 1, exactly as today. unLockNectLevel keeps its old behaviour at 0: it clears Level[0], saves 1 and marks Level[1]. If the helper returned at least 1, unLockNectLevel on a fresh save would jump straight to clearing Level[1] and saving 2. That would change the result callers get today, so the lower bound stays in Start.

In Start the button check moves below the point where x is known. It becomes x >= Level.Length, so it covers both "exactly all" and "more than all". The loop keeps its y < Level.Length guard, which still matters in one case: a scene with no buttons, where x is forced up to 1. The marker condition becomes x < Level.Length. The existing comment about x being the index of the first locked level is still true: with x = 3, levels 1 to 3 are cleared and Level[3] is marked. I am rewording the comment above the read so it also says that a count above the button count means every level is open.

In unLockNectLevel the outer and inner conditions both become x < Level.Length. After the block, the method hides levelunlockButton once x >= Level.Length. Take ten buttons and a saved count of 9. Today the method clears Level[9], saves 10, skips the marker and leaves the button visible. With the new lines it does the same, except the button is hidden straight away. At a saved count of 3 nothing visible changes: Level[3] is cleared, 4 is saved and Level[4] is marked. The prints keep their text. Their value is now the capped one, which matters only when the save exceeds the button count. The ad and panel calls at the top of the method are left alone.

UnlockLevels only needs its bound. It reads OpenLevelCount instead of the raw key, so a count of 12 with ten buttons clears ten levels and stops.

OnLevelSelect gets an early return when no is below 1 or above Level.Length. A number outside that range has no button, so ignoring it matches what the method already does for a locked level, which is nothing. Every valid call keeps its path. A test that clicks OnLevelSelect with 3 still sets LevelNo to 3, shows Loading and schedules the scene load. I am leaving the odd lastno decrement alone because it does not touch the array.

For a scene with ten buttons the behaviour is unchanged except for two things a caller can notice. The unlock button now hides when the last level opens by video, and also when the saved count is above ten. Out-of-range level numbers are now ignored instead of throwing. Nothing about the stored keys changes: UnlockLevels is still the number of open levels, and LevelNo is still the 1-based level.

A test should pin down a few cases. Start with a saved count equal to Level.Length should hide the button and not throw. Start with a saved count above Level.Length should clear every level and hide the button without writing a new value. unLockNectLevel from Level.Length - 1 should save Level.Length and hide the button. A fresh save (key absent) should still end up with 1 saved and Level[1] marked. OnLevelSelect with 0 and with Level.Length + 1 should leave LevelNo untouched and not show Loading.

@@ -37,19 +37,28 @@
 	    Time.timeScale = 1;
         ls = this;
     }
+
+	// The saved UnlockLevels count, capped at the number of level buttons so it can always be
+	// used as a bound on Level. The stored value itself is left as it is.
+	int OpenLevelCount()
+	{
+		return Mathf.Min(PlayerPrefs.GetInt("UnlockLevels"), Level.Length);
+	}
     void Start()
 	{
-		if(PlayerPrefs.GetInt("UnlockLevels")==10)
-		{
-			levelunlockButton.gameObject.SetActive(false);
-		}
 	    lastno = 0;
-		int x = PlayerPrefs.GetInt("UnlockLevels");
-		// An unsaved key reads 0, so a first run starts with level 1 open.
+		// An unsaved key reads 0, so a first run starts with level 1 open. A saved count above the
+		// number of level buttons is read as every level open.
+		int x = OpenLevelCount();
 		if (x == 0)
 		{
 			x = 1;
 			PlayerPrefs.SetInt("UnlockLevels", 1);
+		}
+		// With every level open the unlock button has nothing left to do.
+		if (x >= Level.Length)
+		{
+			levelunlockButton.gameObject.SetActive(false);
 		}
 		for (int y = 0; y < x && y < Level.Length; y++)
 		{
@@ -57,7 +66,7 @@
 		}
 		// x is also the index of the first locked level: with x = 3, levels 1 to 3 are cleared and
 		// Level[3], which is level 4, gets its marker.
-		if (x < 10)
+		if (x < Level.Length)
 		{
 			Level[x].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
 		}
@@ -69,20 +78,25 @@
 	    locklvpanel.SetActive(false);
 	    locklvsurepanel.SetActive(true);
 	    UIData._Instance.ShowAd("main");
-		int x = PlayerPrefs.GetInt("UnlockLevels");
+		int x = OpenLevelCount();
 		print("111111111111====="+x);
-		// Opens one level per call, up to 10: at 3, Level[3] loses its first child, 4 is saved and
-		// Level[4] gets the marker; at 10 nothing changes.
-		if (x < 10)
+		// Opens one level per call, up to Level.Length: at 3, Level[3] loses its first child, 4 is
+		// saved and Level[4] gets the marker; once every level is open nothing changes.
+		if (x < Level.Length)
 		{
 			Level[x].transform.GetChild(0).gameObject.SetActive(false);
 			x++;
 			PlayerPrefs.SetInt("UnlockLevels", x);
-			if (x < 10)
+			if (x < Level.Length)
 			{
 				Level[x].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
 			}
 			print("2222222222222222====="+x);
+		}
+		// Opening the last level leaves nothing for the unlock button to do.
+		if (x >= Level.Length)
+		{
+			levelunlockButton.gameObject.SetActive(false);
 		}
 	}
 
@@ -116,7 +130,7 @@
 	}
 	public void UnlockLevels ()
     {
-		int num=PlayerPrefs.GetInt ("UnlockLevels");
+		int num=OpenLevelCount();
 		for (int i=0; i<num;i++){
 			Level[i].transform.GetChild(0).gameObject.SetActive(false);
 		}
@@ -125,7 +139,11 @@
 	public void OnLevelSelect(int no)
 	{
 		// no is 1-based; the level loads only when its first child is inactive, and the saved
-		// LevelNo is what LevelManagers reads in Awake.
+		// LevelNo is what LevelManagers reads in Awake. A number with no level button is ignored.
+		if (no < 1 || no > Level.Length)
+		{
+			return;
+		}
 		if (Level[no - 1].transform.GetChild(0).gameObject.activeInHierarchy == false)
 		{
 			if (lastno != 0) { lastno--; }
